Uploading a score gives the game no way to learn whether it worked. The non-blocking upload returns at once and reports nothing. The blocking upload swallows every exception and returns void. Inside the coroutine, the server's reply is read into a local and then thrown away. A caller that wants to say "score saved" or "upload failed, try later" cannot do so.

Both upload forms should tell the caller, per step, whether the score sync and the name update got through, with the reply or error text. Existing calls must keep working unchanged.

There are two ways to upload a score. UploadNewScore makes two blocking WebRequest calls. The first is ac=syncSurvival with the score, and the second is ac=updateName with the escaped name. Both sit in one try block whose catch ( Exception ) is empty, and the method returns void. UploadNewScoreNew starts UploadNewScoreProcedure as a coroutine on GameController.Instance and returns. Its doc comment says it "reports no result back to the caller". The coroutine yields two WWW requests. Each time, it copies request.text into a local readout if request.error is empty, and it never uses readout. So in both forms the information exists at the moment of the call and is dropped.

The read side already reports back. FetchCurrentLeaderboardNew takes a callback, and so does GetMyRecordNew. GetMyRecordNew even calls its callback with null on failure. The write side is the only part of the manager that is fire-and-forget. This matters because the game records a high score right after uploading it. It calls UploadNewScoreNew and then SetNewHighscoreForPlayer. It cannot warn the player that the server never got the score.

Returning a plain bool is not enough, because there are two separate steps. The coroutine sends the name update even when syncSurvival failed. The blocking form skips the name update when the first request throws. "Score stored but name not updated" and "nothing reached the server" are different outcomes, and a caller may treat them differently. So I will introduce a small result object, nested in LeaderboardManager. It holds ScoreSynced and NameUpdated flags, the reply text of each step (ScoreResponse, NameResponse), and the error text of each step (ScoreError, NameError). A Succeeded property is true only when both flags are true. The setters are internal so that only the manager fills the object in. They cannot be private, because the outer class could not write private setters of a nested class.

I deliberately do not parse the reply bodies. The manager never interprets what syncSurvival or updateName send back, and I must not guess at the server's protocol. "Synced" therefore means the request completed without a transport error or exception, the same test the code already applies (string.IsNullOrEmpty(request.error), or GetResponse not throwing). The raw reply is kept in the response fields, so a caller that knows the server's answer format can inspect it.

For the non-blocking form, I add an optional third parameter, an Action taking the result, defaulting to null. GameController calls UploadNewScoreNew(newName, ScoreManager.Instance.Score), and the tests call board.UploadNewScoreNew("Ann Lee & Co", 420). Both still compile and behave as today, because a null callback is simply not invoked. An optional parameter also matches the Action-callback style of GetMyRecordNew more closely than adding a new event. An event would also need the "set to null first" trick that FetchCurrentLeaderboardNew uses to avoid stale subscribers.

The coroutine creates the result at the top. After the first yield, it sets ScoreSynced and ScoreResponse when request.error is empty, and otherwise stores request.error in ScoreError. After the second yield, it does the same for the name fields. Then it calls the callback once, if one was given. The unused readout local goes away. Its doc comment mentions readout, so I rewrite it. The point stays: the name update is still sent after a failed sync. The comment now says the result records each step's outcome independently. The order of requests and their URLs stay exactly as they are.

For the blocking form, I change the return type from void to the result type. The test calls board.UploadNewScore("Ann & Bo", 100) as a plain statement, which still compiles and discards the value. The result is created before the first request. After the first using block finishes, I set ScoreSynced and ScoreResponse from text, just before the existing "Reached only if the score request did not throw" comment. After the second using block, still inside the try, I set NameUpdated and NameResponse. The catch gets a named exception. If ScoreSynced is already true, the failure came from the name step, and its message goes into NameError. Otherwise the message goes into ScoreError, and the name step was never attempted. The method then returns the result instead of falling off the end.

The doc comment on UploadNewScore currently ends with "so the caller sees no error". That would become false, so I rewrite that sentence. Exceptions are still caught here and never thrown to the caller, but the returned result now tells which step succeeded and carries the message of the one that failed. The rest of that comment stays true: only the name is escaped, and the 5-second timeout applies to the first request only.

One edge case: WebRequest.Create for the first request runs before the try, so a failure there would still propagate as it does today. I leave that alone, because catching it would change behaviour the task does not ask about. The WebRequest.Create for the second request is inside the try, so a failure there lands in NameError like any other name-step failure.

Take UploadNewScoreNew("Ann Lee & Co", 420) against a server that answers both requests. Today the coroutine assigns readout twice and ends, and the caller hears nothing. With the change, the callback receives ScoreSynced true, NameUpdated true, both reply texts, null errors, and Succeeded true.

Now make the server unreachable. Both WWW requests come back with a non-empty error. Today nothing happens at all. With the change, the callback receives both flags false, ScoreError and NameError holding the two WWW error strings, and Succeeded false.

For the blocking call UploadNewScore("Ann & Bo", 100), suppose the first GetResponse times out after 5 seconds. Today the exception is swallowed and the method returns with no trace. With the change, it returns ScoreSynced false, NameUpdated false, ScoreError holding the exception message, and NameError null. The null NameError reflects that the name request never ran. If the first request succeeds and the second throws, it returns ScoreSynced true with the reply text, NameUpdated false, and the message in NameError.

Tests should pin down several things. An upload against a working server yields Succeeded true and a non-null ScoreResponse. The existing tests that check GetMyRecord returns "Ann & Bo" and "420" must still pass. The callback must be called exactly once per UploadNewScoreNew. Calls without a callback must not throw. A failing first request in the blocking form must leave NameError null while ScoreError is set.

@@ -44,6 +44,45 @@
         #region Public Data
         public Leaderboard CurrentLeaderboard { get; private set; }
 		#endregion
+        #region Upload Result
+        /// <summary>
+        /// Outcome of one score upload. Each step (syncSurvival, then updateName) counts as done
+        /// when its request completed without a transport error or exception. The reply body is
+        /// kept as received and not interpreted. A step that failed keeps its error text instead.
+        /// </summary>
+        public class ScoreUploadResult {
+            /// <summary>
+            /// True when the syncSurvival request completed.
+            /// </summary>
+            public bool ScoreSynced { get; internal set; }
+            /// <summary>
+            /// True when the updateName request completed.
+            /// </summary>
+            public bool NameUpdated { get; internal set; }
+            /// <summary>
+            /// Reply text of syncSurvival, or null when that step failed.
+            /// </summary>
+            public string ScoreResponse { get; internal set; }
+            /// <summary>
+            /// Reply text of updateName, or null when that step failed or never ran.
+            /// </summary>
+            public string NameResponse { get; internal set; }
+            /// <summary>
+            /// Error text of syncSurvival, or null when that step completed.
+            /// </summary>
+            public string ScoreError { get; internal set; }
+            /// <summary>
+            /// Error text of updateName, or null when that step completed or never ran.
+            /// </summary>
+            public string NameError { get; internal set; }
+
+            public bool Succeeded {
+                get {
+                    return ScoreSynced && NameUpdated;
+                }
+            }
+        }
+        #endregion
         #region PublicAPI
         /// <summary>
         /// This identifier is the player key sent with every request.
@@ -113,9 +152,11 @@
         /// Sends two blocking requests: syncSurvival sends the score, then updateName sends the
         /// name again. Only the name is URL-escaped; the score and device id are inserted as they
         /// are. The 5-second timeout applies to the first request only. Any exception skips the
-        /// remaining step and is caught here, so the caller sees no error.
-        /// </summary>
-        public void UploadNewScore(string playerName, int score) {
+        /// remaining step and is caught here rather than thrown; the returned result tells which
+        /// step succeeded and carries the exception message of the step that failed.
+        /// </summary>
+        public ScoreUploadResult UploadNewScore(string playerName, int score) {
+			var result = new ScoreUploadResult();
 			var device_id = GetDeviceID();
 			var args = string.Format("?ac=syncSurvival&device_id={0}&score={1}&name={2}", device_id, score, WWW.EscapeURL(playerName));
 			var request = WebRequest.Create(LEEADERBOARD_API_ADDRESS + args);
@@ -128,6 +169,9 @@
 					}
 				}
 
+				result.ScoreSynced = true;
+				result.ScoreResponse = text;
+
 				// Reached only if the score request did not throw.
 				args = string.Format("?ac=updateName&device_id={0}&name={1}", device_id, WWW.EscapeURL(playerName));
 				request = WebRequest.Create(LEEADERBOARD_API_ADDRESS + args);
@@ -136,31 +180,43 @@
 						text = reader.ReadToEnd();
 					}
 				}
-			} catch ( Exception ) {
-			}
-		}
-
-        /// <summary>
-        /// Returns at once and reports no result back to the caller.
-        /// </summary>
-        public void UploadNewScoreNew(string playerName, int score) {
-            GameController.Instance.StartCoroutine(UploadNewScoreProcedure(playerName, score));
+				result.NameUpdated = true;
+				result.NameResponse = text;
+			} catch ( Exception e ) {
+				if ( result.ScoreSynced ) {
+					result.NameError = e.Message;
+				} else {
+					result.ScoreError = e.Message;
+				}
+			}
+			return result;
+		}
+
+        /// <summary>
+        /// Returns at once. When both requests have finished, the optional callback receives the
+        /// outcome of each step. It is called once, and not at all when no callback is given.
+        /// </summary>
+        public void UploadNewScoreNew(string playerName, int score, Action<ScoreUploadResult> onFinished = null) {
+            GameController.Instance.StartCoroutine(UploadNewScoreProcedure(playerName, score, onFinished));
         }
 
         /// <summary>
         /// Unlike the blocking form, the name update is sent even when syncSurvival failed, because
-        /// an error only decides whether readout is assigned.
-        /// </summary>
-        IEnumerator UploadNewScoreProcedure(string playerName, int score) {
+        /// an error only decides what the result records for that step.
+        /// </summary>
+        IEnumerator UploadNewScoreProcedure(string playerName, int score, Action<ScoreUploadResult> onFinished) {
+            var result = new ScoreUploadResult();
             var device_id = GetDeviceID();
             var args = string.Format("?ac=syncSurvival&device_id={0}&score={1}&name={2}", device_id, score, WWW.EscapeURL(playerName));
             var url = LEEADERBOARD_API_ADDRESS + args;
             var request = new WWW(url);
             yield return request;
 
-            string readout = null;
             if ( string.IsNullOrEmpty(request.error) ) {
-                readout = request.text;
+                result.ScoreSynced = true;
+                result.ScoreResponse = request.text;
+            } else {
+                result.ScoreError = request.error;
             }
 
             args = string.Format("?ac=updateName&device_id={0}&name={1}", device_id, WWW.EscapeURL(playerName));
@@ -169,9 +225,15 @@
             yield return request;
 
             if ( string.IsNullOrEmpty(request.error) ) {
-                readout = request.text;
-            }
-
+                result.NameUpdated = true;
+                result.NameResponse = request.text;
+            } else {
+                result.NameError = request.error;
+            }
+
+            if ( onFinished != null ) {
+                onFinished(result);
+            }
         }
         #endregion
 
